The chart control's built-in layout always shows the title "4000000000" and labels the y axis "Usage (kWh)". A page that charts something else has to supply a whole layout just to change one of those texts, and it then loses everything else the built-in layout sets.

Let callers give `ChartTitle` and `YAxisTitle` on the control, each on its own, with the rest of the built-in layout kept. The enlarged view should carry the same texts. Charts that set neither must look as they do now, and a layout passed by the caller must stay exactly as the caller made it.

The default value of the `Layout` parameter bundles three decisions: bars are grouped side by side, the title is the fixed text "4000000000" placed at `X = .02m`, and the first y axis is titled "Usage (kWh)". The only way to alter any of these through parameters is to pass a different `Layout`, and the comment above the property says plainly that this replaces all of it. So a caller who wants "Cost" on the y axis also has to restate the bar mode and the title position, and will drift from the other charts if those defaults ever change.

The title and the axis label are the two settings that depend on what is being charted, so these are the ones I want to open up. Bar mode is a presentation choice that fits any measured quantity, and a caller who wants to change it is closer to designing a layout of their own. I leave it where it is and add two optional string parameters, `ChartTitle` and `YAxisTitle`.

The first design question is which object these texts go into. Writing them into whatever `Layout` currently holds would also touch a layout the caller built. That object belongs to the caller and could be shared between two charts, in which case one chart's title would leak into the other. It would also blur the present rule that a passed layout replaces the default entirely. I therefore apply the texts to the default layout only, and say so in the parameter comments.

To do that, the component has to keep hold of its own default even after a caller has assigned something else to `Layout`. Property initializers run before the constructor body, and Blazor assigns parameters only after construction, so a parameterless constructor can store the freshly built object in `_defaultLayout`. From then on I can write to that object without asking whether it is the one in use. If the caller passed another layout, the write lands on an object nobody draws, which is harmless and saves a branch.

The second question is whether to change the object in place or build a new one. The existing code calls `_chart?.React()` straight from `OnParametersSet`, before the component has rendered again. The chart probably still holds the layout reference from its last render at that moment, so a new object would not reach that redraw, while a change to the same object does. In place is the better fit, and the call to `ApplyLayoutTexts` has to come before `React()`. On the first pass `_chart` is null and no redraw happens, but the default layout already carries the texts by the time the markup renders.

The third question is what null means. Simply writing `ChartTitle ?? DefaultChartTitle` on every parameter set would work for the plain case, but it would also overwrite the title each time for charts that never use the new parameter. Code that adjusts the default layout through a component reference would then lose its text on the next parent render. I remember the last applied value instead and write only when the parameter differs from it. With neither parameter used, both comparisons are null against null and nothing is written at all.

Remembering the value also settles the way back. Suppose `YAxisTitle` is bound to a field that holds "Cost" and later becomes null. The comparison sees a difference, and the axis returns to "Usage (kWh)" rather than staying stuck on "Cost". An empty string is not null, so it is written as given and serves as a way to ask for no text. To keep the fallback and the initial layout from diverging, both read the same two constants, which hold the present strings unchanged.

Two inputs show the difference. With `YAxisTitle` set to "Cost" and no layout passed, there is no such parameter today and the axis reads "Usage (kWh)"; afterwards it reads "Cost", while the title stays "4000000000", its position stays at `.02m` and the bars stay grouped. With the same `YAxisTitle` plus a caller's own layout whose axis says "Litres", the chart shows "Litres", because only the unused default receives "Cost".

The enlarged view needs no handling of its own. The opening comment records that `OpenDialog` passes the same layout to `AlsalioChartDialog`, so it receives the object whose texts are already set. The pie chart control also opens this component; it cannot be setting parameters that do not exist yet, so its layout is not written to. The two new names still have to be checked against the markup half and the base class, though a clash is unlikely.

A component test should pin down five cases: neither parameter given leaves both default texts; one given changes only that text; a value followed by null restores the default; a layout passed by the caller keeps its own title and axis text even when both parameters are set; and a changed title is already in the layout when the redraw is requested. The fourth matters most, since it guards the ownership rule that the whole design leans on.

@@ -2,7 +2,8 @@
  * Wraps a Plotly chart with loading and error states, a data-download callback and an expand
  * dialog. On every parameter set it derives _loading and _error from Loading and Data, then asks
  * the chart that is already rendered to redraw. OpenDialog passes the same id, config, layout and
- * data to AlsalioChartDialog, so the enlarged view shows the same figure.
+ * data to AlsalioChartDialog, so the enlarged view shows the same figure. ChartTitle and
+ * YAxisTitle change single texts of the default layout; they are applied before the redraw.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -27,6 +28,25 @@
     /// </summary>
     private PlotlyChart _chart;
 
+    private const string DefaultChartTitle = "4000000000";
+    private const string DefaultYAxisTitle = "Usage (kWh)";
+
+    /// <summary>
+    /// The layout this instance builds for itself. It is kept apart from Layout so that ChartTitle
+    /// and YAxisTitle are never written into a layout that belongs to the caller.
+    /// </summary>
+    private readonly Layout _defaultLayout;
+
+    // The parameter values last written to _defaultLayout; null while its own text is in place.
+    private string _appliedChartTitle;
+    private string _appliedYAxisTitle;
+
+    public AlsalioChart()
+    {
+        // No parameter has been assigned yet, so Layout still holds the default from its initializer.
+        _defaultLayout = Layout;
+    }
+
     /// <summary>
     /// The default is a new 32-character hex id for each component instance, so charts on one page
     /// get distinct ids unless a caller passes one in.
@@ -52,18 +72,19 @@
     };
     /// <summary>
     /// The default layout groups bars side by side and labels the y axis in kWh; passing a Layout
-    /// replaces all of it, not just single settings.
+    /// replaces all of it, not just single settings. To change only the title or the y axis label
+    /// of the default, set ChartTitle or YAxisTitle instead.
     /// </summary>
     [Parameter]
     public Layout Layout { get; set; } = new Layout()
     {
         BarMode = BarModeEnum.Group,
-        Title = new Plotly.Blazor.LayoutLib.Title { Text = "4000000000", X = .02m },
+        Title = new Plotly.Blazor.LayoutLib.Title { Text = DefaultChartTitle, X = .02m },
         YAxis = new List<Plotly.Blazor.LayoutLib.YAxis>() { new Plotly.Blazor.LayoutLib.YAxis()
         {
             Title = new Plotly.Blazor.LayoutLib.YAxisLib.Title()
             {
-                Text = "Usage (kWh)",
+                Text = DefaultYAxisTitle,
             },
         } }
     };
@@ -71,6 +92,18 @@
     public ControlChartViewModel Item { get; set; }
     [Parameter]
     public AlsalioChartType? ChartType { get; set; }
+    /// <summary>
+    /// Title text for the default layout; null keeps the default title. Has no effect when the
+    /// caller passes its own Layout.
+    /// </summary>
+    [Parameter]
+    public string ChartTitle { get; set; }
+    /// <summary>
+    /// Y axis label for the default layout, for charts that do not show kWh; null keeps the default
+    /// label. Has no effect when the caller passes its own Layout.
+    /// </summary>
+    [Parameter]
+    public string YAxisTitle { get; set; }
     [Parameter]
     public string Tooltip { get; set; }
     [Parameter]
@@ -118,10 +151,32 @@
             _error = false;
         }
 
+        ApplyLayoutTexts();
+
         // Redraws the existing Plotly figure with the current Data and Layout; on the first pass
         // no chart is rendered yet, so this is skipped.
         _chart?.React();
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Writes ChartTitle and YAxisTitle into the default layout, in place so that the rendered
+    /// chart sees them. Only a changed value is written, and one that goes back to null restores
+    /// the default text.
+    /// </summary>
+    private void ApplyLayoutTexts()
+    {
+        if (ChartTitle != _appliedChartTitle)
+        {
+            _defaultLayout.Title.Text = ChartTitle ?? DefaultChartTitle;
+            _appliedChartTitle = ChartTitle;
+        }
+
+        if (YAxisTitle != _appliedYAxisTitle)
+        {
+            _defaultLayout.YAxis[0].Title.Text = YAxisTitle ?? DefaultYAxisTitle;
+            _appliedYAxisTitle = YAxisTitle;
+        }
     }
 
     private Task OnDataDownloadClick()
